The side-of-plane checks can put a point on the wrong side. They rebuild a direction from the point's projection and compare it with the plane normal, and any mismatch counts as "behind". Very close to a plane, or far from the model origin, rounding can tilt that direction, so a point slightly in front is silently reported as behind and its distance gets the opposite sign. Side, on-plane and distance checks for points, faces and curves should rest on the same measurement and agree with each other. Signatures, tolerances, sign conventions and null results stay as they are.

The weakness is clearest in PointSideOfPlane. It projects the point onto the plane, normalizes the vector from the projection to the point, and returns 1 only if that unit vector is almost equal to plane.Normal. A point at zero distance returns 0, and everything else falls into the last branch and returns -1. That last branch therefore covers two situations: a point that really is behind the plane, and a point in front whose rebuilt direction is not quite the normal.

IsPointInFrontOfPlaneByNormal has the same shape. It builds a vector from the projected point to the original point and requires AreEqual with p.Normal, otherwise the result becomes false. GetDistanceToPlaneWithRegardOfPlaneNormal then uses that answer to choose its sign, so a failed direction comparison does not merely lose precision. It returns the right length with the wrong sign.

The direction is fragile because it is the difference of two nearly equal points. Suppose the coordinates are around 1000 and the normal is (0.6, 0, 0.8). Rounding in the projection is then in the order of 1e-13. If the point is 0.00001 in front of the plane, normalizing divides that error by 0.00001, and the direction can be off by about 1e-8. I take the default tolerance of IsAlmostEqualTo to be about 1e-9, so the comparison can fail and PointSideOfPlane returns -1 for a point in front, unless IsDoublesEqual has already treated the gap as zero.

The side is already contained in a simpler quantity: the dot product of the plane normal with the vector from the plane origin to the point. It is positive in front, negative behind, and its absolute value is the distance. In the same example this number is about 0.00001 with an error near 1e-13, so its sign is never in doubt and PointSideOfPlane returns 1. This relies on a unit-length normal, which a Revit Plane provides and which the present comparison against a normalized vector already assumes.

I considered loosening the vector comparison instead. That only moves the gap at which it breaks, because the direction error keeps growing as the gap shrinks. Testing whether the rebuilt direction has a positive dot product with the normal would work, but it still computes a projection only to recover information that the signed distance gives directly. One private helper, GetSignedDistance, is the smaller idea.

An ordinary case must not move. Take a plane through (0, 0, 2) with normal (0, 0, 1) and the point (5, 5, 4). Today the projection is (5, 5, 2), the unit vector is (0, 0, 1), PointSideOfPlane gives 1, and the distance method with its default signs gives -2. With the helper, the signed distance is 2, so the side is again 1 and the distance is again -2. For (5, 5, 0) the signed distance is -2, which gives -1 and +2, as now.

Points on the plane need care, because rounding rarely leaves exactly zero. PointSideOfPlane keeps its IsDoublesEqual check, now applied to the absolute distance, so its zero band stays the same. IsPointInFrontOfPlaneByNormal has no such band when checkIfPointIsOnPlane is false; today a zero vector probably fails the comparison with the normal, so such a point is not in front. A bare test for a positive number would let noise of 1e-13 count as in front, so I use a private allowance of 1e-9. A larger value such as 0.017 would wrongly swallow points that are genuinely in front.

The optional on-plane check in IsPointInFrontOfPlaneByNormal stays a call to p.IsOnPlane with the caller's treshold. A null point or plane still leaves result at true. That is an odd answer, but it is what the method gives now, and changing it is a separate decision, so I only state it in the comment.

In GetDistanceToPlaneWithRegardOfPlaneNormal I keep the projection for one purpose. The method returns 0 when ArePointsEqual accepts the projection and the point at 0.0001, and that comparison may be done per component, not by distance. Replacing it with a distance test could change the result for points just outside the band on tilted planes. After that check, both the length and the sign come from the signed distance, so they cannot contradict each other.

The unsigned tests gain less numerically, but they should read the same number, otherwise one method could place a point within tolerance while another measures it differently. DistanceToPlane becomes the absolute signed distance, and IsPointCloserToPlaneThen and GetDistanceBetweenPlanes use it. IsPointOnPlane, IsFaceOnPlane, IsCurveOnPlane and IsCurveOnPlaneByAtleasOneEndPoint share a small tolerance check that keeps the strict less-than. The two IsPointOnPlane bodies differ only in the threshold, so the short overload can pass TRESHOLD to the longer one and still pick up later changes to that field.

This equivalence depends on PointProjectionOnPlane being an orthogonal projection. Its name and its use here say so, but that is worth confirming before relying on it. Given that, the length of the projection vector and the absolute signed distance are the same value apart from the last few digits, and no caller should compare these distances exactly.

Failure behaviour also has to survive. GetDistanceBetweenPlanes still evaluates inside its try block, so a null plane reaches the catch and yields -1. The face and curve tests stay inside their try blocks and still return false when something throws. DistanceToPlane has no guard today and gets none, so a null plane still ends in an exception, though perhaps one of a different type.

The callers I know of fit this. The cut parsing code asks for the signed distance with 1 behind and -1 in front, the machine export calls the in-front test with false and 0.017, and the insert code uses LineSideOfPlane, which probably builds on PointSideOfPlane. None of them needs a different call. The only results meant to change are those where a point in front was taken for one behind because its rebuilt direction missed the normal.

Tests should pin the axis-aligned example in both directions, the same pair on a plane with normal (0.6, 0, 0.8) at coordinates around 1000, and a gap of 0.001 there, checking that the side, the in-front answer and the sign of the distance agree. A point exactly on the plane should give side 0, not in front and distance 0. A gap equal to the tolerance should stay outside the on-plane test, using values that doubles represent exactly, and custom signs passed to the distance method should still be applied to the correct side.

@@ -1,9 +1,10 @@
 /*
  * Plane and reference-plane helpers for Revit geometry. They build planes from normals, faces,
  * views, curve loops and element location lines, and test how points, curves, faces and other
- * planes sit against a plane: on it, parallel to it, in front of it or at what distance. Most
- * tests project a point onto the plane with ProjectionUtils.PointProjectionOnPlane and compare the
- * gap with a tolerance. Most helpers catch exceptions and return null, false or -1 instead. The
+ * planes sit against a plane: on it, parallel to it, in front of it or at what distance. Most of
+ * the point tests read one signed distance along the plane normal, positive in front and negative
+ * behind, and compare it with a tolerance. ProjectionUtils.PointProjectionOnPlane is used where the
+ * projected point itself matters. Most helpers catch exceptions and return null, false or -1 instead. The
  * sketch-plane and reference-plane creators change the document, so they need an open transaction.
  */
 using LanmeNo.Geometry.Extensions;
@@ -24,6 +25,34 @@
         /// </summary>
         public static double TRESHOLD = 0.017;
         /// <summary>
+        /// Rounding allowance of IsPointInFrontOfPlaneByNormal. A point on the plane rarely gives a
+        /// signed distance of exactly zero, so only a value above this one counts as in front. It
+        /// is kept far below the modelling tolerances, so points close to the plane keep their side.
+        /// </summary>
+        private const double SIDE_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// Distance of the point from the plane, measured along the plane normal: positive on the
+        /// side the normal points to, negative on the other side. For example, with the plane
+        /// through (0,0,2) and normal (0,0,1), the point (5,5,4) gives 2 and (5,5,0) gives -2.
+        /// The side is read from the sign, so no direction has to be rebuilt from a projection,
+        /// which is unreliable when the point is very close to the plane. Null inputs throw.
+        /// </summary>
+        private static double GetSignedDistance(Plane plane, XYZ point)
+        {
+            return (point - plane.Origin).DotProduct(plane.Normal);
+        }
+
+        /// <summary>
+        /// True when the point is strictly nearer to the plane than tolerance, on either side.
+        /// Null inputs throw, so callers check them or catch the exception.
+        /// </summary>
+        private static bool IsWithinTolerance(Plane plane, XYZ point, double tolerance)
+        {
+            return Math.Abs(GetSignedDistance(plane, point)) < tolerance;
+        }
+
+        /// <summary>
         /// Returns null when the document is null, is not modifiable (no open transaction), or
         /// SketchPlane.Create throws; callers must check for null.
         /// </summary>
@@ -59,8 +88,8 @@
         }
         /// <summary>
         /// True when p0 is nearer the plane than p1, or equally near within DoubleUtilities'
-        /// tolerance. Each distance is measured from the point to its own projection. Null inputs
-        /// or an exception give false.
+        /// tolerance. Both distances are unsigned, so the points may lie on different sides. Null
+        /// inputs or an exception give false.
         /// </summary>
         public static bool IsPointCloserToPlaneThen(Plane plane, XYZ p0, XYZ p1)
         {
@@ -68,11 +97,8 @@
             {
                 if (plane != null && p0 != null && p1 != null)
                 {
-                    XYZ projectionP0 = ProjectionUtils.PointProjectionOnPlane(plane, p0);
-                    XYZ projectionP1 = ProjectionUtils.PointProjectionOnPlane(plane, p1);
-
-                    double p0Dist = p0.DistanceTo(projectionP0);
-                    double p1Dist = p1.DistanceTo(projectionP1);
+                    double p0Dist = DistanceToPlane(plane, p0);
+                    double p1Dist = DistanceToPlane(plane, p1);
                     if (p0Dist < p1Dist || DoubleUtilities.IsDoublesEqual(p0Dist, p1Dist))
                     {
                         return true;
@@ -372,14 +398,14 @@
             return Plane.CreateByOriginAndBasis(origin, xDir, yDir);
         }
         /// <summary>
-        /// Measures from plane2's origin to its projection on plane1. For example, plane1 at z=0
+        /// Unsigned distance of plane2's origin from plane1. For example, plane1 at z=0
         /// and plane2 through (0,0,5) give 5. Null planes or other exceptions give -1.
         /// </summary>
         public static double GetDistanceBetweenPlanes(this Plane plane1, Plane plane2)
         {
             try
             {
-                return ProjectionUtils.PointProjectionOnPlane(plane1, plane2.Origin).DistanceTo(plane2.Origin);
+                return DistanceToPlane(plane1, plane2.Origin);
             }
             catch
             {
@@ -507,8 +533,8 @@
 
         /// <summary>
         /// With checkIfPointIsOnPlane set, a point within treshold of the plane counts as not in
-        /// front. Otherwise it is in front only when the vector from its projection to the point
-        /// equals the plane normal, per AreEqual.
+        /// front. Otherwise it is in front when its signed distance along the plane normal is
+        /// greater than SIDE_TOLERANCE. A null point or plane gives true.
         /// </summary>
         public static bool IsPointInFrontOfPlaneByNormal(this XYZ point, Plane p, bool checkIfPointIsOnPlane = false, double treshold = 0.017)
         {
@@ -519,7 +545,7 @@
                 {
                     result = false;
                 }
-                if (result && !point.GetOnPlane(p).GetVector(point).AreEqual(p.Normal))
+                if (result && GetSignedDistance(p, point) <= SIDE_TOLERANCE)
                 {
                     result = false;
                 }
@@ -532,36 +558,18 @@
         /// </summary>
         public static bool IsPointOnPlane(this XYZ point, Plane p)
         {
+            return IsPointOnPlane(point, p, TRESHOLD);
+        }
+        /// <summary>
+        /// Same test as above, but with a caller-supplied threshold instead of TRESHOLD.
+        /// </summary>
+        public static bool IsPointOnPlane(this XYZ point, Plane p, double treshold)
+        {
             try
             {
                 if (p != null && point != null)
                 {
-                    XYZ onPlane = ProjectionUtils.PointProjectionOnPlane(p, point);
-                    if (onPlane.DistanceTo(point) < TRESHOLD)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return false;
-        }
-        /// <summary>
-        /// Same test as above, but with a caller-supplied threshold instead of TRESHOLD.
-        /// </summary>
-        public static bool IsPointOnPlane(this XYZ point, Plane p, double treshold)
-        {
-            try
-            {
-                if (p != null && point != null)
-                {
-                    XYZ onPlane = ProjectionUtils.PointProjectionOnPlane(p, point);
-                    if (onPlane.DistanceTo(point) < treshold)
-                    {
-                        return true;
-                    }
+                    return IsWithinTolerance(p, point, treshold);
                 }
             }
             catch
@@ -592,13 +600,13 @@
                         List<XYZ> faceVertices = FaceUtils.GetPointsOfFaceEadges(face);
                         if (!CollectionUtils.IsNullOrEmptyIList(faceVertices))
                         {
-                            return faceVertices.All(x => ProjectionUtils.PointProjectionOnPlane(p, x).DistanceTo(x) < tollerance);
+                            return faceVertices.All(x => IsWithinTolerance(p, x, tollerance));
                         }
                     }
                     else
                     {
                         XYZ fCenterPoint = face.GetFaceCenter();
-                        return ProjectionUtils.PointProjectionOnPlane(p, fCenterPoint).DistanceTo(fCenterPoint) < tollerance;
+                        return IsWithinTolerance(p, fCenterPoint, tollerance);
                     }
                 }
             }
@@ -620,7 +628,7 @@
                     List<XYZ> cpoints = CurveUtils.GetCurvePoints(c, true, false);
                     if (!CollectionUtils.IsNullOrEmptyIList(cpoints))
                     {
-                        return cpoints.Any(x => ProjectionUtils.PointProjectionOnPlane(p, x).DistanceTo(x) < tolerance);
+                        return cpoints.Any(x => IsWithinTolerance(p, x, tolerance));
                     }
                 }
             }
@@ -641,7 +649,7 @@
                     List<XYZ> cpoints = CurveUtils.GetCurvePoints(c, true, false);
                     if (!CollectionUtils.IsNullOrEmptyIList(cpoints))
                     {
-                        return cpoints.All(x => ProjectionUtils.PointProjectionOnPlane(p, x).DistanceTo(x) < tolerance);
+                        return cpoints.All(x => IsWithinTolerance(p, x, tolerance));
                     }
                 }
             }
@@ -721,29 +729,18 @@
         }
 
         /// <summary>
-        /// Zero distance (per DoubleUtilities) gives 0. Otherwise the unit vector from projection
-        /// to point is compared with the normal, which assumes a unit-length normal.
+        /// Zero distance (per DoubleUtilities) gives 0. Otherwise the sign of the distance along
+        /// the plane normal decides: 1 for a point in front of the plane, -1 for a point behind it.
         /// </summary>
         public static int PointSideOfPlane(this Plane plane, XYZ point)
         {
-            //if point is on the plane == 0
-            //point is in front on plane = 1
-            //else -1;
-            XYZ pproj = ProjectionUtils.PointProjectionOnPlane(plane, point);
-            XYZ v = (point - pproj).Normalize();
-
-            if (DoubleUtilities.IsDoublesEqual(point.DistanceTo(pproj), 0))
+            double distance = GetSignedDistance(plane, point);
+
+            if (DoubleUtilities.IsDoublesEqual(Math.Abs(distance), 0))
             {
                 return 0;
             }
-            else if (v.IsAlmostEqualTo(plane.Normal))
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return distance > 0 ? 1 : -1;
         }
 
         /// <summary>
@@ -762,9 +759,13 @@
             return d;
         }
 
+        /// <summary>
+        /// Unsigned distance, the same for a point in front of the plane and one equally far
+        /// behind it. No null check: a null plane or point throws here.
+        /// </summary>
         public static double DistanceToPlane(this Plane plane, XYZ point)
         {
-            return ProjectionUtils.PointProjectionOnPlane(plane, point).DistanceTo(point);
+            return Math.Abs(GetSignedDistance(plane, point));
         }
 
         /// <summary>
@@ -774,18 +775,17 @@
         /// </summary>
         public static double GetDistanceToPlaneWithRegardOfPlaneNormal(XYZ p, Plane plane, int signInBack = 1, int signIfInFront = -1)
         {
-            int sign = signInBack;
-            if (PlaneUtils.IsPointInFrontOfPlaneByNormal(p, plane))
-            {
-                sign = signIfInFront;
-            }
-
+            // The projection only decides whether the point counts as lying on the plane.
             XYZ projP = ProjectionUtils.PointProjectionOnPlane(plane, p);
-            if (!PointExtensions.ArePointsEqual(projP, p, 0.0001))
-            {
-                return projP.DistanceTo(p) * sign;
-            }
-            return 0;
+            if (PointExtensions.ArePointsEqual(projP, p, 0.0001))
+            {
+                return 0;
+            }
+
+            // Length and side come from the same number, so they cannot contradict each other.
+            double distance = GetSignedDistance(plane, p);
+            int sign = distance > 0 ? signIfInFront : signInBack;
+            return Math.Abs(distance) * sign;
         }
 
         /// <summary>
